Every form built on the shared design form gets its toolbars locked and customization switched off in the constructor, and a derived form has no supported way to turn this back on. A form that wants users to rearrange or customize its toolbars has to change the toolbar manager's settings one by one. Derived forms should be able to switch toolbar customization on or off with a single setting. The locked behaviour stays the default.

The constructor calls InitializeComponent and then, inside a BeginInit/EndInit pair on toolBarManager, makes a fixed set of assignments. It hides the quick-customize button, sets LockToolbars to true, sets RuntimeCustomizationOptions to None and sets ToolbarSettings.AllowCustomize to DefaultableBoolean.False. It also turns off AutoGenerateKeyTips and sets MiniToolbar.AutoShow to Never. The first four settings together decide whether toolbars can be customized, and they are hard-coded. BaseForm derives from this class, and so probably do all the application's forms. Any of them that wants customization would have to reach into the public toolBarManager field and undo each of those four assignments by hand. That is easy to get only half right, for example by unlocking the toolbars while AllowCustomize stays False.

I want one protected bool property, AllowToolbarCustomization. It defaults to false, and its setter applies all four customization settings together through a private helper, ApplyToolbarCustomization. The constructor keeps setting the two unrelated options (key tips and mini toolbar) itself and then calls the helper with false. The defaults therefore come from the same code path as a later toggle. I make the property protected, not public, even though the toolbar manager itself is a public field. A derived form decides whether it allows customization; outside code should not. I do not add designer attributes, because the designer does not serialize protected members anyway.

RuntimeCustomizationOptions needs care. The designer code never assigns it, so before locking I save the component's own default into a private field, _defaultRuntimeCustomizationOptions, right after InitializeComponent. When customization is allowed, the helper restores that saved value, and when it is disallowed, it writes None. This keeps me from guessing at a specific combination of flags. The helper wraps its assignments in BeginInit/EndInit like the existing constructor code. The constructor's own BeginInit/EndInit block closes before the helper runs, so the init calls are never nested.

For a form that never touches the property, the values are the same as today: ShowQuickCustomizeButton false, LockToolbars true, RuntimeCustomizationOptions None, AllowCustomize False, AutoGenerateKeyTips false, AutoShow Never. The only difference is the order of the assignments, and that has no visible effect. If a derived form sets AllowToolbarCustomization = true in its constructor, the result is ShowQuickCustomizeButton true, LockToolbars false, AllowCustomize True, and RuntimeCustomizationOptions back to the component default. Setting it to false again returns all four to the locked values. Setting the current value again does nothing.

A test should build a plain DesignForm and check the four locked values. It should then toggle the property to true and back to false and confirm each state. It should also confirm that AutoGenerateKeyTips and MiniToolbar.AutoShow do not change across either toggle. BaseForm's constructor, OnClosing and Dispose overrides keep working unchanged, because no member they use is renamed.

@@ -29,15 +29,40 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private bool _allowToolbarCustomization;
+
+        private Infragistics.Win.UltraWinToolbars.RuntimeCustomizationOptions _defaultRuntimeCustomizationOptions;
+
         public DesignForm() {
             this.InitializeComponent();
+            this._defaultRuntimeCustomizationOptions = this.toolBarManager.RuntimeCustomizationOptions;
             ((System.ComponentModel.ISupportInitialize)(this.toolBarManager)).BeginInit();
-            this.toolBarManager.ShowQuickCustomizeButton = false;
-            this.toolBarManager.LockToolbars = true;
-            this.toolBarManager.RuntimeCustomizationOptions = ((Infragistics.Win.UltraWinToolbars.RuntimeCustomizationOptions)(Infragistics.Win.UltraWinToolbars.RuntimeCustomizationOptions.None));
             this.toolBarManager.AutoGenerateKeyTips = false;
-            this.toolBarManager.ToolbarSettings.AllowCustomize = Infragistics.Win.DefaultableBoolean.False;
             this.toolBarManager.MiniToolbar.AutoShow = Infragistics.Win.UltraWinToolbars.MiniToolbarAutoShow.Never;
+            ((System.ComponentModel.ISupportInitialize)(this.toolBarManager)).EndInit();
+            this.ApplyToolbarCustomization(false);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user may customize and rearrange the toolbars. Defaults to false (toolbars locked).
+        /// </summary>
+        protected bool AllowToolbarCustomization {
+            get { return this._allowToolbarCustomization; }
+            set {
+                if (this._allowToolbarCustomization == value) {
+                    return;
+                }
+                this._allowToolbarCustomization = value;
+                this.ApplyToolbarCustomization(value);
+            }
+        }
+
+        private void ApplyToolbarCustomization(bool allow) {
+            ((System.ComponentModel.ISupportInitialize)(this.toolBarManager)).BeginInit();
+            this.toolBarManager.ShowQuickCustomizeButton = allow;
+            this.toolBarManager.LockToolbars = !allow;
+            this.toolBarManager.RuntimeCustomizationOptions = allow ? this._defaultRuntimeCustomizationOptions : Infragistics.Win.UltraWinToolbars.RuntimeCustomizationOptions.None;
+            this.toolBarManager.ToolbarSettings.AllowCustomize = allow ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
             ((System.ComponentModel.ISupportInitialize)(this.toolBarManager)).EndInit();
         }
 
